Named popup windows forget where the user put them. Each time one is closed and opened again it comes back centred, so a trader who drags the clear-position popup off the quotes has to drag it away again on every use.

A popup the user has moved should reopen where it was left, separately for each window name, for as long as the program runs; nothing needs to survive a restart. It must always open within the current desktop area, even if its size or the monitors have changed. Popups never moved should still open centred, with titles and sizes as requested.

When no popup is registered under a name, GetOrCreateWindow builds a new Popup, gives it the owner that GetOwner finds and settles on CenterOwner, or on CenterScreen when there is no owner. The Closed handler then removes the name from _windows. At that point everything known about the window is gone, including where it stood, and the next request for the same name starts from the centre again.

That hurts because these popups are opened repeatedly during a session. The quick order module asks for "ClearAssets" with a width of 860 and a height worked out by the caller, and for "HotKeySetting" at 400 by 400. A window 860 wide centred over its owner covers a good part of it, so moving it aside is a natural thing to do, and today that effort is lost with every close.

The fix belongs here and not in the callers. This class owns the names, creates the windows and hears them close, so it is the one place that can link a closed window to the next one with the same name. The obvious alternative is to hide popups instead of closing them, but then GetWindow would keep returning a window the user considers closed, and its old content would live on. I prefer a second dictionary, _positions, which outlives the window while _windows keeps meaning "open windows".

I store only the top-left corner, not the size. The method's contract says title and size come from the parameters, and the clear-position height is chosen by its caller on each opening. Remembering a size would fight with that.

Storing the corner on every close would be too eager. A popup that was merely centred and closed would become pinned to that spot, and if the main window later moved, the popup would no longer follow it. So I note the position when the window is first rendered and compare it with the position when it closes. Only a difference is written to _positions. ContentRendered can fire again when the content is replaced, which is why only the first value is kept. A window reopened at its remembered place and left alone writes nothing, so the earlier entry simply stays.

For reading the position I use RestoreBounds and not Left and Top. A maximised or minimised window reports its normal rectangle there, which is the place the user would expect to return to. It is also empty when the window has no live native handle, for example because it was never shown, and GetPosition turns that into null so that nothing is recorded. The same property drives the choice of event: by the time Closed runs the handle is gone, so the reading has to happen in Closing. If something cancels the closing, the stored corner is harmless, because the open window is not touched and a later close after another move overwrites it.

A remembered corner can be wrong for the next opening in two ways: the window may be taller this time, or a monitor may have been unplugged. FitToScreen therefore limits the corner so that the requested width and height fit inside the virtual screen. The lower limit is applied last, so a window larger than the desktop keeps its top-left corner reachable instead of being pushed off to the left or above. The limited value is not written back, so a corner on a second monitor becomes valid again once that monitor returns, provided the user has not moved the popup in the meantime.

Take an owner at left 200 and top 100, 1200 wide and 800 high, and a "ClearAssets" popup of 860 by 500. Centred, it opens at 370, 250. The user drags it to 1000, 40 and closes it. Under the present lines the next opening is at 370, 250 again. Under the new ones the stored corner is 1000, 40, and on a single 1920 by 1080 desktop the limits are 1060 and 580, so it opens at exactly 1000, 40.

Now suppose it was left at 1000, 400 and the next request has a height of 800. The lowest allowed top is 1080 minus 800, so it opens at 1000, 280 with its bottom edge on the screen. If it had been left at 2200, 400 on a second monitor that has since been removed, a popup of the original size would open at 1060, 400. One limit of this approach is that the virtual screen is the rectangle around all monitors, so with displays of different heights a corner could still fall in a gap between them. A remembered place normally comes from a visible spot, so I accept that.

PlaceWindow takes over the whole choice of startup location, which keeps Manual, CenterOwner and CenterScreen together in one method. The owner is still assigned first, because the centring choice depends on it. Registration in _windows still happens before the method returns, so content that looks its window up while being constructed keeps working. A request for a popup that is already open skips the creation block and leaves its position alone.

The new dictionary follows the threading rule already stated for _windows. It is read while a popup is being created and written from a window event, both of which belong to the UI thread, so no lock is needed. It holds one Point per name, and the handlers capture only the name, the window and its opening position, so a closed popup is not kept alive by it.

A test on an STA thread should show a popup, move it, close it and check that the next one with the same name has Manual placement and the same corner, while another name stays centred. It should also close an unmoved popup and expect centring afterwards, close one that was never shown and expect nothing remembered, and reopen with a height that would overflow the bottom edge and expect the top to be pulled up. The summaries of the class and of GetOrCreateWindow need to mention the remembered place, since a caller will notice it.

@@ -6,7 +6,7 @@
 namespace Quant.Framework
 {
 	/// <summary>
-	/// 消息框、确认框和按名字保存的弹出窗口
+	/// 消息框、确认框和按名字保存的弹出窗口；弹出窗口被用户移动后，本次运行中再次打开时放回原处
 	/// </summary>
 	public static class WindowManager
 	{
@@ -14,6 +14,12 @@
 		/// Open windows by name; touched on the UI thread only.
 		/// </summary>
 		private static readonly Dictionary<string, Popup> _windows = new Dictionary<string, Popup>();
+
+		/// <summary>
+		/// Last top-left corner of windows the user has moved, by name; kept after the window closes,
+		/// touched on the UI thread only.
+		/// </summary>
+		private static readonly Dictionary<string, Point> _positions = new Dictionary<string, Point>();
 
 		/// <summary>
 		/// 提示框，可在任何线程调用
@@ -78,22 +84,21 @@
 		/// <summary>
 		/// 按名字取已打开的窗口，没有时新建；标题和大小按参数设置。新窗口在返回前已登记，
 		/// 所以它的内容在构造时就能用GetWindow找到它。
+		/// 同名窗口在本次运行中被用户移动过时，新窗口放在上次关闭的位置（不超出屏幕），否则居中。
 		/// </summary>
 		public static Popup GetOrCreateWindow(string name, string title, double width, double height)
 		{
 			var window = GetWindow(name);
 			if (window == null)
 			{
-				window = new Popup { WindowStartupLocation = WindowStartupLocation.CenterOwner };
+				window = new Popup();
 				var owner = GetOwner();
 				if (owner != null)
 				{
 					window.Owner = owner;
 				}
-				else
-				{
-					window.WindowStartupLocation = WindowStartupLocation.CenterScreen;
-				}
+				PlaceWindow(name, window, width, height);
+				TrackPosition(name, window);
 				window.Closed += (s, e) => _windows.Remove(name);
 				_windows[name] = window;
 			}
@@ -112,6 +117,61 @@
 			}
 		}
 
+		/// <summary>
+		/// 有记住的位置时放回原处，没有时居中；在设置Owner之后、显示之前调用
+		/// </summary>
+		private static void PlaceWindow(string name, Popup window, double width, double height)
+		{
+			Point position;
+			if (_positions.TryGetValue(name, out position))
+			{
+				position = FitToScreen(position, width, height);
+				window.WindowStartupLocation = WindowStartupLocation.Manual;
+				window.Left = position.X;
+				window.Top = position.Y;
+			}
+			else
+			{
+				window.WindowStartupLocation = window.Owner != null
+					? WindowStartupLocation.CenterOwner
+					: WindowStartupLocation.CenterScreen;
+			}
+		}
+
+		/// <summary>
+		/// 关闭时记住窗口位置；打开后没有移动过的不记，下次仍按原来的方式放置
+		/// </summary>
+		private static void TrackPosition(string name, Popup window)
+		{
+			Point? opened = null;
+			window.ContentRendered += (s, e) =>
+			{
+				// 更换内容会再次触发，只取第一次
+				if (opened == null)
+				{
+					opened = GetPosition(window);
+				}
+			};
+			// Closed时窗口句柄已销毁，取不到位置，所以用Closing
+			window.Closing += (s, e) =>
+			{
+				var position = GetPosition(window);
+				if (opened != null && position != null && position != opened)
+				{
+					_positions[name] = position.Value;
+				}
+			};
+		}
+
+		/// <summary>
+		/// 窗口正常状态下的左上角，最大化或最小化时也一样；窗口没有显示过时为null
+		/// </summary>
+		private static Point? GetPosition(Window window)
+		{
+			var bounds = window.RestoreBounds;
+			return bounds.IsEmpty ? (Point?)null : bounds.Location;
+		}
+
 		private static Window GetOwner()
 		{
 			var app = Application.Current;
@@ -121,5 +181,19 @@
 			}
 			return app.Windows.OfType<Window>().Where(p => p.IsActive).DefaultIfEmpty(app.MainWindow).First();
 		}
+
+		/// <summary>
+		/// 调整左上角，使窗口不超出所有显示器组成的区域；窗口比该区域大时保证左上角可见
+		/// </summary>
+		private static Point FitToScreen(Point position, double width, double height)
+		{
+			var minLeft = SystemParameters.VirtualScreenLeft;
+			var minTop = SystemParameters.VirtualScreenTop;
+			var maxLeft = minLeft + SystemParameters.VirtualScreenWidth - width;
+			var maxTop = minTop + SystemParameters.VirtualScreenHeight - height;
+			return new Point(
+				Math.Max(minLeft, Math.Min(position.X, maxLeft)),
+				Math.Max(minTop, Math.Min(position.Y, maxTop)));
+		}
 	}
 }
